When a signature fails in a Windows certificate-store session, the key handle that failed stays in the session's cache. Every later signature with that certificate reuses the same handle, so a handle that broke once, for example after a smart card is pulled and reinserted, keeps failing until the session is disposed. A failed signature should not poison the session. The next attempt should open the key again.

`Session.SignRs256` looks up an `RSA` in `_keys` by `certificate.Sha256Thumbprint`. On a miss it calls `GetRSAPrivateKey`, stores the result and then calls `SignData`. Any `CryptographicException` is turned into a `TokenException` through `CngErrorMap.ToTokenException`, but the cache is left alone. For a smart-card or TPM key the handle belongs to the provider. If the card is removed, the reader resets, or the provider drops its context, the handle in the dictionary can stay invalid for good. Nothing ever takes it out of `_keys`, so the session is stuck with a key that cannot sign. The only way out is to dispose the whole session and log in again.

Take a session that has signed once, so the thumbprint maps to a live `RSA`. Suppose the card is then reinserted and the next `SignData` throws. Under the current lines the caller gets the mapped `TokenException`. The third call finds the same entry via `TryGetValue`, skips `GetRSAPrivateKey`, and fails the same way, and so does every call after it. Under the new lines the failing call still surfaces the same mapped `TokenException`, but the entry has been removed and disposed. The third call misses the cache, reopens the key, and can succeed.

The fix belongs in the existing `catch` for `CryptographicException`. Before rethrowing, the session removes the entry for that thumbprint and disposes it. I considered checking the error code to evict only on "invalid handle" style failures. The mapping of codes lives in `CngErrorMap`, and a list of codes here would be fragile. Evicting on any cryptographic failure costs at most one extra key open, while keeping a broken handle costs the session. A user cancelling a provider PIN prompt also lands here, and reopening after that is harmless. The `TokenException` for a missing key is thrown inside the `try` but is not a `CryptographicException`, so it is unaffected. In that case nothing was cached anyway.

Disposing a handle that is already broken may itself throw a `CryptographicException`. That must not replace the original error, so the eviction helper swallows it. I use `Dictionary.Remove(key, out value)` so that removal and retrieval happen in one lookup. When `GetRSAPrivateKey` itself fails, nothing was cached and `Remove` simply returns false. `Dispose` keeps working unchanged because evicted keys are no longer in `_keys` and are not disposed twice. The summary on `_keys` says the session disposes its keys in `Dispose`, which would become incomplete, so I extend it to mention eviction after a failure.

A test should use a fake or faulting key that throws on the first `SignData`. It should assert that the first call throws a `TokenException` and that a second call obtains a fresh key instead of the cached instance. It should also check that `Dispose` afterwards does not touch the evicted key again.

@@ -123,7 +123,8 @@
     {
         /// <summary>
         /// Keys are cached per SHA-256 thumbprint so repeated signatures reuse one handle; the
-        /// session owns them and disposes them in Dispose.
+        /// session owns them and disposes them in Dispose. A key whose signature fails with a
+        /// cryptographic error is evicted and disposed so the next signature reopens it.
         /// </summary>
         private readonly Dictionary<string, RSA> _keys = new(StringComparer.Ordinal);
         private bool _disposed;
@@ -157,7 +158,28 @@
             }
             catch (CryptographicException exception)
             {
+                // A failed operation can leave the cached handle unusable (for example after the
+                // card was removed and reinserted), so it is dropped and reopened on the next call.
+                Evict(certificate.Sha256Thumbprint);
                 throw CngErrorMap.ToTokenException(exception);
+            }
+        }
+
+        private void Evict(string thumbprint)
+        {
+            if (!_keys.Remove(thumbprint, out var stale))
+            {
+                return;
+            }
+
+            try
+            {
+                stale.Dispose();
+            }
+            catch (CryptographicException)
+            {
+                // Releasing a handle that is already broken may fail; the original signing error
+                // is what the caller needs to see.
             }
         }
 
